In an "Other" block, an entry's text shows the value and the provider it comes from, but drops the scope label that entries in every other block carry. A player reading such a line cannot tell whether a bonus from another part covers all weapons, one specific weapon, all shields and so on. Callers should be able to ask a block to include the scope label on its "Other" entries, ahead of the source provider and in the same wording used elsewhere. Unless a caller asks, all text must stay exactly as it is today.

ToTextString splits on the block key. When the key is "Other", it formats the characteristic and appends the name of the provider the entry comes from. For any other key, it formats the characteristic in the same way and then, if ch.scope is not CharScope.Self, works out a scope label from the range that ch.type falls in. The two branches never meet, so an "Other" entry never gets a scope label, whatever its scope is.

That is the wrong entry to leave unlabelled. An entry applied from another provider is the one where a player most wants to know how far the effect reaches, because the bonus does not belong to the part being inspected. The information is already there: ch.scope and ch.type are available in both branches, and the localized labels exist under "CharScope". Only the code that picks the label is out of reach, because it sits inside the else branch.

I do not want to switch the label on for everyone. PartAttributeListPanel and PartAttributes both render blocks through ToTextString, and longer lines in those places could wrap or overflow a text element. The layout is something I would have to check before changing it. An option that is off by default lets each screen decide, and existing output stays the same until someone opts in.

I considered an optional parameter on ToTextString, but a public field on the block fits this class better. The block is already configured through public fields such as key, quality and providerQuality, and the renderers call ToTextString once per entry in a loop. One assignment on the block covers all of its entries, and the method signature stays as it is. I call the field showOtherScope, because it only matters for "Other" blocks; blocks with any other key show their labels regardless.

The label selection needs to serve both branches, and copying that chain of range checks into the "Other" branch would let the two copies drift apart. So I move it into a private static method, ScopeLabel, which takes the Characteristic and returns either the label with its leading space and brackets or an empty string. The else branch then appends the result unconditionally, and the "Other" branch appends it only when showOtherScope is set. Since the method returns an empty string for Self scope, neither caller needs its own scope check.

The move has to keep every range decision intact. All bounds are exclusive, so a type equal to WeaponMin or SkillMax still gets no label. Weapon types below GlobalWeaponMax use "GlobalWeapon" and the rest of the weapon range uses "SpecifiedWeapon". In the skill range, only SkillLevelAdd, SkillCooldownReducePercent and SkillAttrAddPercent use "GlobalSkill". The order of the checks also stays weapon, main frame, shield generator, armor, skill. A type outside all five ranges currently adds nothing, and the new method keeps that with a final else that returns an empty string before any lookup happens.

Take an "Other" entry whose type lies between WeaponMin and GlobalWeaponMax and whose scope is not Self. Assume that the formatted characteristic reads "Damage +10%", that the "GlobalWeapon" label reads "All weapons", and that the source part reads "From Core". Today the text inside the color tag is "Damage +10% [From Core]". With showOtherScope left false it is still exactly that. With the field set to true it becomes "Damage +10% [All weapons] [From Core]". I put the scope before the provider so that it sits next to the value it qualifies, and so that the provider stays at the end of the line, where it is now.

For a second case, take an entry of type SkillCooldownReducePercent with a non-Self scope in a "Fix" block. The present code appends " [", the localized "GlobalSkill" text and "]". The new code reaches the same key through ScopeLabel and builds the same string, whether showOtherScope is true or false. If the same entry has Self scope, both versions append nothing.

Tests should pin down the default first: an "Other" entry with a non-Self weapon type renders without a scope label when the field is untouched. With the field set, the same entry should carry the label before the provider, while an "Other" entry with Self scope should gain nothing. It is also worth checking one type from each range in an ordinary block, plus a type equal to a Min or Max marker, since those guard the moved selection against a slipped bound.

Nothing else has to change for this to work. The color of the line is chosen before the key is examined for the remark, so the option has no influence on it. The comment at the top of the class should mention when "Other" entries carry the label, because that is now part of how a block renders. Turning the option on for a particular screen is a separate decision, which comes down to setting the field on the block before rendering its entries.

@@ -4,7 +4,8 @@
  * line per entry. Keys starting with "Affix" take their color from the block or provider quality
  * and their text from the affix's localized prefix or suffix name. Other keys use the block
  * quality and a localized remark. CharacteristicsList.ToInfoText creates these blocks and sets
- * key, quality and providerQuality before adding entries.
+ * key, quality and providerQuality before adding entries. Entries that are not of Self scope can
+ * carry a scope label, which "Other" blocks show only when showOtherScope is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     public int providerQuality;
     public List<Characteristic> chars = new List<Characteristic>();
+    /// <summary>
+    /// Adds the scope label to the entries of an "Other" block, ahead of the source provider. Off by
+    /// default. Blocks with any other key show the label whatever this is set to.
+    /// </summary>
+    public bool showOtherScope = false;
     public CharInfoBlock()
     {
     }
@@ -117,39 +123,45 @@
         if (key == "Other")
         {
             churlRemark = CibaLocalization.FormatCore("Char", ch.type.ToString(), CharTypeValueHelper.Format(ch));
+            if (showOtherScope)
+                churlRemark += ScopeLabel(ch);
             churlRemark += " [" + CibaLocalization.Get("CharScope", "From") + ch.provider.GetCharProviderName() + "]";
         }
         else
         {
             churlRemark = CibaLocalization.FormatCore("Char", ch.type.ToString(), CharTypeValueHelper.Format(ch));
-            // Non-Self scopes get a scope label picked by the CharType range the type falls in.
-            // Every bound is exclusive, so a type equal to a Min or Max marker gets no label.
-            if(ch.scope != CharScope.Self) {
-                if(ch.type > CharType.WeaponMin && ch.type < CharType.WeaponMax) {
-                    // Weapon types below GlobalWeaponMax are labelled global, and the rest of the
-                    // weapon range is labelled specified.
-                    if(ch.type < CharType.GlobalWeaponMax)
-                        churlRemark += " [" + CibaLocalization.Get("CharScope", "GlobalWeapon") + "]";
-                    else
-                        churlRemark += " [" + CibaLocalization.Get("CharScope", "SpecifiedWeapon") + "]";
-                } else if(ch.type > CharType.MainFrameMin && ch.type < CharType.MainFrameMax)
-                    churlRemark += " [" + CibaLocalization.Get("CharScope", "GlobalMainFrame") + "]";
-                else if(ch.type > CharType.ShieldGenMin && ch.type < CharType.ShieldGenMax)
-                    churlRemark += " [" + CibaLocalization.Get("CharScope", "GlobalShieldGen") + "]";
-                else if(ch.type > CharType.ArmorMin && ch.type < CharType.ArmorMax)
-                    churlRemark += " [" + CibaLocalization.Get("CharScope", "GlobalArmor") + "]";
-                else if(ch.type > CharType.SkillMin && ch.type < CharType.SkillMax)
-                {
-                    // Only these three skill types count as global. Every other type in the skill
-                    // range is labelled specified.
-                    if ( ch.type == CharType.SkillLevelAdd || ch.type == CharType.SkillCooldownReducePercent || ch.type == CharType.SkillAttrAddPercent)
-                        churlRemark += " [" + CibaLocalization.Get("CharScope", "GlobalSkill") + "]";
-                    else
-                        churlRemark += " [" + CibaLocalization.Get("CharScope", "SpecifiedSkill") + "]";
-                }
-                
-            }
+            churlRemark += ScopeLabel(ch);
         }
         return "<color=#" + color.ColorToHexStr() + ">" + churlRemark + "</color>";
     }
+    // Returns the bracketed scope label with a leading space, picked by the CharType range the type
+    // falls in. Self scope and types outside every range give an empty string.
+    private static string ScopeLabel(Characteristic ch)
+    {
+        if (ch.scope == CharScope.Self)
+            return string.Empty;
+
+        string scopeKey;
+        // Every bound is exclusive, so a type equal to a Min or Max marker gets no label.
+        if (ch.type > CharType.WeaponMin && ch.type < CharType.WeaponMax)
+            // Weapon types below GlobalWeaponMax are labelled global, and the rest of the weapon
+            // range is labelled specified.
+            scopeKey = ch.type < CharType.GlobalWeaponMax ? "GlobalWeapon" : "SpecifiedWeapon";
+        else if (ch.type > CharType.MainFrameMin && ch.type < CharType.MainFrameMax)
+            scopeKey = "GlobalMainFrame";
+        else if (ch.type > CharType.ShieldGenMin && ch.type < CharType.ShieldGenMax)
+            scopeKey = "GlobalShieldGen";
+        else if (ch.type > CharType.ArmorMin && ch.type < CharType.ArmorMax)
+            scopeKey = "GlobalArmor";
+        else if (ch.type > CharType.SkillMin && ch.type < CharType.SkillMax)
+        {
+            // Only these three skill types count as global. Every other type in the skill range is
+            // labelled specified.
+            bool isGlobal = ch.type == CharType.SkillLevelAdd || ch.type == CharType.SkillCooldownReducePercent || ch.type == CharType.SkillAttrAddPercent;
+            scopeKey = isGlobal ? "GlobalSkill" : "SpecifiedSkill";
+        }
+        else
+            return string.Empty;
+        return " [" + CibaLocalization.Get("CharScope", scopeKey) + "]";
+    }
 }
